Every constructible whose cost reduction category matches the name of a cost reduction in the database receives that reduction, and the element's data has no way to refuse it. A designer who wants one element in a category to keep its full price, or to use only the reductions it lists itself, has to move it to another category or write code. Let an element opt out in its XML with an IgnoreCategoryCostReduction attribute, off by default. Explicitly listed reductions must still apply, and setting the option from code must take effect even after the reductions have been read.

CostReductions builds its list from two sources. It first takes CostReductionCategory and, if that name is not empty, looks it up in the CostReduction database and adds whatever it finds. Then it moves on to the explicit references. The first step depends only on the name and the database, so an element in a category that happens to have a reduction of the same name always gets it. Nothing on the element itself can say no.

The explicit references cannot solve this, because they only ever add to the list. Changing the category does avoid the reduction, but the category name probably serves other purposes too, such as grouping and the checks other departments make on Category. Re-filing an element just to alter its price would be a poor trade. What is missing is a plain yes or no on the element, so I want a boolean XML attribute that defaults to false.

The obvious alternative is to make CostReductionCategory return an empty name when the option is on. I decide against it for two reasons. The property is virtual, so any subclass that overrides it would bypass the option without anyone noticing. It also answers a different question, namely which category name the element has for reductions, and that answer should stay truthful for anyone who reads it. The check therefore belongs in CostReductions, directly in front of the category lookup, where it applies whatever an override returns. The summary on CostReductionCategory says that reduction applies to the constructible, which stops being always true, so it has to mention the exception.

Take an element with category name "X", a database holding reductions "X" and "Y", and one explicit reference to "Y". The present lines give X followed by Y. With the option on, the new condition skips the lookup and the list is just Y. With the option off, the condition reduces to the same empty-name test as before, so the list is still X then Y, in that order. An element that opts out and has no references ends up with an empty array, not null, because the list is created before either source is consulted.

A reference that names the category's own reduction deserves a look. Today such an element gets X twice, as the comment above the reference step says. With the option on, the category entry is gone and the reference remains, so X is there once. That is a sensible reading: the author refused the automatic entry and then asked for the reduction by name. I leave the double entry alone when the option is off, since removing it would change existing prices, and I extend the comment to cover both cases.

The list is cached on first access and, by its own comment, never invalidated. For a value read from XML that hardly matters, as the attribute should be set before anything asks for reductions. A subclass or other code might set it later, though, and then the option would appear to be on while the old list stayed in force. So the setter clears costReductions, and the next read rebuilds the list. This needs a backing field, which I keep apart from the group documented as lazy caches because a boolean has no unresolved state. Changes to the category or the references still do not trigger a rebuild by themselves, and the cache comment says so.

Construction returns the element's CostReductions directly, so it picks up the option without any change there. An array that somebody fetched before the option was switched is not altered; only the next read sees the new list. One thing still has to be checked: that no subclass already declares an XML attribute of the same name, since the serializer would probably reject the clash.

A test should pin down four things: an element without the attribute gets X then Y as before; the same element with the attribute gets only Y; an opted-out element that references X gets it exactly once; and switching the option after a first read changes what the second read returns. Loading an element whose XML says true is worth covering as well, because that is how designers will use it.

@@ -28,6 +28,11 @@
     EntityActionDefinition constructionQueueEntityActionDefinition;
 
     /// <summary>
+    /// Backs <see cref="IgnoreCategoryCostReduction" />. This is plain data, not a lazy cache.
+    /// </summary>
+    bool ignoreCategoryCostReduction;
+
+    /// <summary>
     /// Specifies the AI gain for this constructible.
     /// </summary>
     [XmlElement("AIGain")]
@@ -103,7 +108,9 @@
     }
 
     /// <summary>
-    /// Defines the category name of the <see cref="CostReduction" /> that applies to this <see cref="IConstructible" />.
+    /// Defines the category name of the <see cref="CostReduction" /> that applies to this <see cref="IConstructible" />,
+    /// unless <see cref="IgnoreCategoryCostReduction" /> is set. That option does not change the name
+    /// given here.
     /// </summary>
     [XmlIgnore]
     public virtual StaticString CostReductionCategory
@@ -134,8 +141,8 @@
     {
         get
         {
-            // The list is built once and never invalidated. Changes to the category or the
-            // references after the first access are not seen.
+            // The list is built on first access and kept until IgnoreCategoryCostReduction is set.
+            // Changes to the category or the references do not cause a rebuild by themselves.
             if (this.costReductions == null)
             {
                 IDatabase<CostReduction> database = Databases.GetDatabase<CostReduction>(false);
@@ -143,8 +150,9 @@
                 CostReduction costReduction;
                 List<CostReduction> list = new List<CostReduction>();
                 // The category reduction is looked up by the category name itself and comes first.
-                // Category "X" pulls the CostReduction named "X".
-                if (!StaticString.IsNullOrEmpty(this.CostReductionCategory))
+                // Category "X" pulls the CostReduction named "X". An element can opt out of this
+                // entry, which leaves only its explicit references.
+                if (!this.IgnoreCategoryCostReduction && !StaticString.IsNullOrEmpty(this.CostReductionCategory))
                 {
                     if (database.TryGetValue(this.CostReductionCategory, out costReduction))
                     {
@@ -153,7 +161,7 @@
                 }
                 // Explicit references are added after the category entry. Names missing from the
                 // database are skipped silently. A reference naming the category's reduction adds
-                // it a second time.
+                // it a second time, or only once when the category entry is ignored.
                 if (costReductionReferences != null && costReductionReferences.Length > 0)
                 {
                     for (int i = 0; i < costReductionReferences.Length; i++)
@@ -349,6 +357,27 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Specifies that the <see cref="CostReduction" /> named by <see cref="CostReductionCategory" /> does
+    /// not apply to this constructible. Explicit references still apply.
+    /// </summary>
+    [XmlAttribute]
+    [DefaultValue(false)]
+    public bool IgnoreCategoryCostReduction
+    {
+        get
+        {
+            return this.ignoreCategoryCostReduction;
+        }
+        set
+        {
+            // The reductions may already have been built with the previous value, so they are
+            // dropped here and built again on the next access.
+            this.ignoreCategoryCostReduction = value;
+            this.costReductions = null;
+        }
     }
 
     /// <summary>
